Help pages can only be turned with the previous and next buttons. On a touch screen a player naturally drags the page sideways, and today nothing happens. Let a horizontal swipe that starts on the help page turn it: left for the next page, right for the previous one. Taps, short drags and mostly vertical drags must not turn the page, and swiping past the first or last page must do nothing. The distance needed should be adjustable in the inspector. The buttons and jumping to a page by id must keep working as they do now.

The pager moves in only two ways at the moment: through the previous and next buttons, and through ShowHelpId, which jumps to a page by its id. No code here looks at pointer movement, so a sideways drag over the page is simply ignored. For something presented as a set of pages, that is the gesture people try first, and the buttons are small targets by comparison. The need is a third way to reach showNext and showPrevious, with the same effect as pressing the buttons.

The main obstacle is range safety. showNext puts parentT back to world y 0, increments helpIndex and shows the page, and its own comment says that there is no bounds check because the next button is disabled on the last page. showPrevious decrements in the same trusting way. That holds only while the buttons are the sole callers. A swipe doesn't care whether a button is interactable, so with four pages and helpIndex at 3, a left swipe calling showNext as it stands would move the index to 4, one past the end of the prefab list. At index 0 a right swipe would give -1.

So each of the two methods gets its own guard, placed before the scroll reset. The order matters: if the check came after the parentT.position line, a swipe on the last page would leave the page unchanged yet still throw the reader back to the top. With the guard first, a refused turn changes nothing at all. I could ask nextBtn.interactable in the swipe code instead, but that ties the index to the state of a widget, and the next person to call showNext from somewhere else would meet the same trap. For the buttons the guards change nothing, since they are disabled exactly where the guards would stop them.

For detecting the gesture I consider the drag interfaces of the event system. The trouble is that drags go to the nearest handler above whatever was hit. The y reset on parentT suggests that it is the content of a vertical scroll view, and such a view would probably take the drag before this component ever saw it. Polling Input avoids that contest: the scroll view keeps its drag, and the pager only looks at where the press began and where it ended. This relies on the classic input manager being active in the project settings, which is probably so but has to be checked.

I poll in LateUpdate and not in Update. UI clicks are dispatched while Update runs, and a click can itself change the page. The program has a help button handler that calls ShowHelpId, and such a button may well sit inside a help page. If the player presses a wide button, slides a good way along it and releases while still on it, the release could count both as a click and as a swipe, and two page changes would follow. Since showHelpPage now clears swiping, and LateUpdate always comes after the click, the click wins and the swipe is dropped. In Update the result would hang on script execution order.

A press should only count if it lands on the page. Help may be just one part of a larger screen, and a sideways drag elsewhere on that screen should not turn help pages out of sight of the finger. I test the press against the rectangle of the current helpGo, since that is what the player sees and touches. parentT would be the other candidate, but it may be a bare holder whose rectangle says little about the visible area. The test needs the right camera: none for an overlay canvas, and the canvas camera otherwise, so I take it from the root canvas. The page roots need a rectangle that covers their content, which is worth checking in the prefabs.

The decision itself has two conditions. The horizontal distance must reach a share of the screen width, and it must be larger than the vertical distance. A share works better than a fixed pixel count because the same finger movement covers very different pixel counts on different devices. I start with 0.15 and make it a serialized field limited to between 0.05 and 0.5. Scenes saved without that value pick up the initial one, so nothing has to be set by hand.

Take a screen 1000 pixels wide, which puts the required distance at 150 pixels, with four pages and helpIndex at 1. A press at (800, 500) released at (600, 520) gives a movement of (-200, 20). Today that does nothing and the index stays at 1. With the new code 200 is over the limit and larger than 20, and the negative x means left, so showNext runs and the index becomes 2. A scrolling drag from (500, 800) to (340, 300) gives (-160, -500): it passes the distance condition but not the second one, so the page stays, as it does now.

Several fingers need care. With more than one touch, the simulated mouse position no longer follows the first finger, so a pinch or a resting thumb could produce a large false movement. I drop the swipe as soon as a second touch appears, and it doesn't resume when that finger lifts, because a new swipe only begins with a new press. Disabling the component also drops a swipe in progress; otherwise hiding and showing the help during a long hold could measure a release against an old starting point.

I leave out making the page follow the finger. It would look nicer, but it means moving the page against its reset position, converting pixels into canvas units and animating it back after a short drag, all while a scroll view may be moving the parent. Turning on release covers the need and leaves the layout alone.

For the callers nothing shifts. ShowHelpId keeps its signature and its body, and the profile manager that subscribes to ShowHelpEvent hears nothing new, because the swipe path only goes through showNext and showPrevious and never raises that event. The header comment does become false, though, as it credits the disabled buttons with keeping helpIndex in range, and so does the remark inside showNext. Both have to describe the guards instead.

Tests should pin down the decision by movement: left and right past the limit, a tap, a drag just short of the limit, and one that is long but steeper than it is wide. Next come the ends: a left swipe on the last page and a right swipe on the first must leave the index, the page object and the scroll position alone, and with a single page both directions must do nothing. The interactions are best tried on a device: a press that starts beside the page, a second finger during a swipe, and a help button released after a long slide, which must lead only to the page that the button asks for.

@@ -2,8 +2,9 @@
  * Help pager that shows one page at a time from a prefab list: each page is instantiated under
  * parentT and the previous one destroyed. Awake shows page 0 and hooks the previous and next
  * buttons; ShowHelpId jumps to the page whose HelpPageController id matches. updateUI writes the
- * page counter and disables the buttons and leaf images at either end, which is what keeps
- * helpIndex in range. The list needs at least one prefab, since Awake reads index 0.
+ * page counter and disables the buttons and leaf images at either end. A horizontal swipe that
+ * starts on the page turns it as the buttons do; showNext and showPrevious keep helpIndex in
+ * range for both. The list needs at least one prefab, since Awake reads index 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,17 @@
         [SerializeField]
         private GameObject nextLeafGo;
 
+        [SerializeField]
+        [Range(0.05f, 0.5f)]
+        [Tooltip("Share of the screen width that a swipe must cover to turn the page.")]
+        private float swipeScreenShare = 0.15f;
+
         private int helpIndex = 0;
+
+        // True from a press on the page until its release, or until the swipe is dropped.
+        private bool swiping = false;
+        // Screen point of that press, in pixels.
+        private Vector2 swipeStart;
 
         private void Awake()
         {
@@ -46,6 +57,58 @@
 
             showHelpPage();
             updateUI();
+        }
+
+        // UI clicks are dispatched during Update, so by LateUpdate a click that changed the page
+        // has already dropped the swipe through showHelpPage.
+        private void LateUpdate()
+        {
+            // With several fingers down the mouse position no longer follows the first one.
+            if (Input.touchCount > 1)
+            {
+                swiping = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                swipeStart = Input.mousePosition;
+                swiping = isOnPage(swipeStart);
+            }
+
+            if (swiping && Input.GetMouseButtonUp(0))
+            {
+                swiping = false;
+                finishSwipe((Vector2)Input.mousePosition - swipeStart);
+            }
+        }
+
+        private void OnDisable()
+        {
+            swiping = false;
+        }
+
+        private bool isOnPage(Vector2 screenPoint)
+        {
+            // An overlay canvas is tested without a camera.
+            Canvas canvas = parentT.GetComponentInParent<Canvas>().rootCanvas;
+            Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(
+                helpGo.GetComponent<RectTransform>(), screenPoint, cam);
+        }
+
+        private void finishSwipe(Vector2 delta)
+        {
+            // Taps and short drags are ignored, and so are drags that are mostly vertical.
+            float distance = Mathf.Abs(delta.x);
+            if (distance < Screen.width * swipeScreenShare || distance <= Mathf.Abs(delta.y))
+            { return; }
+
+            // Dragging the page to the left brings in the next one.
+            if (delta.x < 0f)
+            { showNext(); }
+            else
+            { showPrevious(); }
         }
 
         public void ShowHelpId(HelpIds idToShow)
@@ -69,10 +132,12 @@
 
         private void showNext()
         {
+            // The next button is disabled on the last page, but a swipe can still arrive there.
+            if (helpIndex >= helpPages.Prefabs.Length - 1)
+            { return; }
+
             // Puts parentT's world y back to 0 before the page changes.
             parentT.position = new Vector3(parentT.position.x, 0f, parentT.position.z);
-            // There is no bounds check here; the next button is disabled on the last page by
-            // updateUI.
             helpIndex++;
             showHelpPage();
             updateUI();
@@ -80,6 +145,10 @@
 
         private void showPrevious()
         {
+            // Same for a swipe on the first page.
+            if (helpIndex <= 0)
+            { return; }
+
             parentT.position = new Vector3(parentT.position.x, 0f, parentT.position.z);
             helpIndex--;
             showHelpPage();
@@ -88,6 +157,9 @@
 
         private void showHelpPage()
         {
+            // Any page change drops a swipe that is still under way.
+            swiping = false;
+
             if (helpGo != null)
             { Object.Destroy(helpGo); }
             // The old page is destroyed and a fresh copy instantiated on every change, so page
